The random board test only ever asks the generator for one shape of board: five blocks of two to four cells. A generator that ignored its size or count arguments, or only got them right for that one setting, would still pass. The Touch helper that the connectivity checks rest on is itself never checked. Random levels made by the saving code and by the Lua creator are also never checked for connected blocks. The tests should cover several block sizes and counts on every grid kind and pin Touch to the neighbours its comments describe. Saved and drawn random levels should also be checked for connected blocks.

Today RandomBoardHasConnectedBlocksOfBoundedSize is a theory over the three grid kinds: hexagon, triangle, and reversed triangle. Each case calls BlockCreator.RandomBoard(tri, rev, 2, 4, 5) fifty times. It then checks that the board has BlockGlobal.boardRows rows, that the block ids are exactly 1 to 5, that each block holds 2 to 4 cells, and that each block is connected under Touch. The last three arguments are fixed literals, and the comment ties them to the expected ids and sizes.

That is the weakness. The test cannot tell a generator that honours its minimum, maximum and count apart from one that happens to produce five blocks of two to four cells. Suppose RandomBoard ignored the count and always made five blocks. Every check would still pass. The same holds if it clamped sizes to a fixed range. The arguments are the generator's whole contract, and only one point of it is sampled.

I want the theory to run over a small table of bounds for every grid kind. The original (2, 4, 5) stays in that table, so nothing is dropped. I add three more cases. The first is (3, 3, 4), blocks of one exact size, so the minimum and maximum are equal. The second is (2, 2, 7), many pairs, which pushes the count up while keeping each block small. The third is (2, 5, 6), a wider size range. Take the (3, 3, 4) case. The present test never asks for it. The new test expects ids {1, 2, 3, 4}, each with exactly three cells, connected on the chosen grid. The largest of these boards fills at most thirty cells, against twenty today. That probably still fits comfortably in the board, though I have not checked the board's column count.

The ids can no longer be a literal array, so I build the expected SortedSet from 1 to count in a loop and compare it with the keys. InRange uses min and max instead of 2 and 4. Feeding the table through InlineData would mean twelve attribute lines repeating the same three grid kinds. I use a static BoardCases method with MemberData instead, nesting the grid kinds over the bounds. That keeps the table readable and makes adding a case a one-entry change. Fifty boards for each of twelve cases is six hundred small boards, which is cheap.

The block collection and the breadth-first walk are inline in that one test. I want to reuse them for saved and drawn levels, so I lift them into two static helpers. Blocks groups the filled cells of a board by id, exactly as the loop does now. Reached returns the number of cells reachable from the first through Touch. The assertion stays Assert.Equal(cells.Count, Reached(...)). I keep a count rather than a bool because a failure then still reports how many cells were reached, as today. The walk comment moves onto the helper, so it remains true.

Touch is the other gap. The header says it restates the adjacency independently, and every connectivity check trusts it, but nothing checks it. If its parity test were off by one, the connectivity assertions would check the wrong grid. Random blocks might still pass, because small blocks often touch in several directions. I add a fact that asserts the examples written in Touch's own comments. Unreversed (0,0) touches (1,0), and (1,0) touches (0,0) back. Unreversed (1,0) does not touch (2,0). Reversed, that flips: (1,0) is up and touches (2,0), and (0,0) no longer touches (1,0). For hexagons, (2,3) touches (1,2), (1,3), (3,2), (3,3), (2,2) and (2,4). It does not touch (1,4), (3,4), (2,5), (0,3) or (4,3). For the odd row, (1,2) touches (0,2), (0,3), (2,2) and (2,3) but not (0,1) or (2,1).

I worked these through the formula. Take reversed (1,0): (1 + 0) % 2 is 1, so the even test is false, and false != true gives true. The expected row step is then +1, so (2,0) matches. For hexagon (2,3) against (1,4), b.c is neither 3 nor 3 − 1 = 2, so the answer is false.

Examples only pin a few cells. So I add a theory that walks the cells with rows 1 to 4 and columns 2 to 5 on each grid kind. For every offset within one row and two columns, Touch(a, b) must equal Touch(b, a). The number of touching offsets must be exactly 3 for triangles and 6 for hexagons. On the hexagon grid, (2,3) then counts (2,2), (2,4), (1,2), (1,3), (3,2) and (3,3), which makes six. Columns 1 and 5 away in the same row are false, and so are the other row offsets. A triangle gets two sideways neighbours plus one vertical one. Two columns of reach is enough, because no rule in Touch allows more. Starting at row 1 and column 2 keeps every coordinate non-negative. That matters because C#'s % on a negative sum would give −1 and quietly break the parity test.

Next come the saved levels. SavesReplaceOrInsertRenumberAndPersist already asserts that the random triangle level at index 3 is not an empty board. I add that every block in it is connected under Touch(true, levels[3].reverse, ...). This uses the reverse flag stored with the level, because that is what the game will draw with. It probably matches the flag RandomTriLevel generated with, which is the point of storing it. If it did not, the check would rightly fail.

The Lua test is similar. After RandomLevelDraw(3), the drawn board is the random level at index 2 of the package. I add a check that its blocks are connected on the grid for the current mode. It uses triangles when mode is BlockGameType.TRIGON and hexagons otherwise, with levels[2].reverse. For hexagons, Touch ignores the reverse flag, so passing it is harmless. The check runs inside the mode loop, so both grids are covered.

I considered a simpler alternative: three more InlineData rows that vary only the count. It would leave the minimum and maximum untested, and the equal-bounds case is where an off-by-one in size limits would show. Adding properties such as "blocks never touch each other" is tempting, but I do not know that the generator promises it, so I leave it out.

Finally, the header comment gains a sentence saying that Touch is itself checked against its examples and that random boards are checked for several size bounds. That keeps the description of the file accurate. No existing assertion is loosened. The original bounds still run for every grid kind, and the saved-level and Lua checks only add assertions after the existing board checks.

@@ -2,7 +2,8 @@
  * Tests the block level creator: random boards on the hexagon and triangle grids, saving levels
  * into the package under persistentDataPath and reloading them, and running the creator from Lua.
  * Touch restates the grid adjacency independently, so block connectivity is checked without the
- * game's own neighbour code.
+ * game's own neighbour code. Touch is itself checked against its documented neighbours, and random
+ * boards are checked for several block sizes and counts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,39 +39,108 @@
             return b.c == a.c || b.c == a.c + (a.r % 2 == 0 ? -1 : 1);
         }
 
+        // Groups the filled cells of a board by block id.
+        static Dictionary<int, List<(int r, int c)>> Blocks(int[][] board)
+        {
+            var blocks = new Dictionary<int, List<(int r, int c)>>();
+            for (int r = 0; r < board.Length; r++)
+                for (int c = 0; c < board[r].Length; c++)
+                    if (board[r][c] != 0)
+                    {
+                        if (!blocks.ContainsKey(board[r][c])) blocks[board[r][c]] = new();
+                        blocks[board[r][c]].Add((r, c));
+                    }
+            return blocks;
+        }
+
+        // Counts the cells reachable from the first one through Touch. reached grows while it is
+        // walked, like a breadth-first search; the cells are connected exactly when the count
+        // equals their number.
+        static int Reached(bool tri, bool rev, List<(int r, int c)> cells)
+        {
+            var reached = new List<(int r, int c)> { cells[0] };
+            for (int i = 0; i < reached.Count; i++)
+                foreach (var p in cells)
+                    if (!reached.Contains(p) && Touch(tri, rev, reached[i], p)) reached.Add(p);
+            return reached.Count;
+        }
+
+        // Every grid kind with the first bounds, then blocks of one exact size, many pairs and a
+        // wider size range.
+        public static IEnumerable<object[]> BoardCases()
+        {
+            foreach (var (tri, rev) in new[] { (false, false), (true, false), (true, true) })
+                foreach (var (min, max, count) in new[] { (2, 4, 5), (3, 3, 4), (2, 2, 7), (2, 5, 6) })
+                    yield return new object[] { tri, rev, min, max, count };
+        }
+
         [Theory]
-        [InlineData(false, false)]
-        [InlineData(true, false)]
-        [InlineData(true, true)]
-        public void RandomBoardHasConnectedBlocksOfBoundedSize(bool tri, bool rev)
-        {
-            // Boards are random, so fifty are checked for each grid kind.
+        [MemberData(nameof(BoardCases))]
+        public void RandomBoardHasConnectedBlocksOfBoundedSize(bool tri, bool rev, int min, int max, int count)
+        {
+            // Boards are random, so fifty are checked for each case.
             for (int n = 0; n < 50; n++)
             {
-                int[][] board = BlockCreator.RandomBoard(tri, rev, 2, 4, 5);
+                int[][] board = BlockCreator.RandomBoard(tri, rev, min, max, count);
                 Assert.Equal(BlockGlobal.boardRows, board.Length);
-                var blocks = new Dictionary<int, List<(int r, int c)>>();
-                for (int r = 0; r < board.Length; r++)
-                    for (int c = 0; c < board[r].Length; c++)
-                        if (board[r][c] != 0)
-                        {
-                            if (!blocks.ContainsKey(board[r][c])) blocks[board[r][c]] = new();
-                            blocks[board[r][c]].Add((r, c));
-                        }
-                // The checks expect block ids exactly 1 to 5, each block holding 2 to 4 cells.
-                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new SortedSet<int>(blocks.Keys));
+                var blocks = Blocks(board);
+                // The checks expect block ids exactly 1 to count, each block holding min to max cells.
+                var ids = new SortedSet<int>();
+                for (int id = 1; id <= count; id++) ids.Add(id);
+                Assert.Equal(ids, new SortedSet<int>(blocks.Keys));
                 foreach (var cells in blocks.Values)
                 {
-                    Assert.InRange(cells.Count, 2, 4);
-                    var reached = new List<(int r, int c)> { cells[0] };
-                    // reached grows while it is walked, like a breadth-first search; the block is
-                    // connected exactly when every cell ends up reached.
-                    for (int i = 0; i < reached.Count; i++)
-                        foreach (var p in cells)
-                            if (!reached.Contains(p) && Touch(tri, rev, reached[i], p)) reached.Add(p);
-                    Assert.Equal(cells.Count, reached.Count);
+                    Assert.InRange(cells.Count, min, max);
+                    Assert.Equal(cells.Count, Reached(tri, rev, cells));
                 }
             }
+        }
+
+        [Fact]
+        public void TouchMatchesDocumentedNeighbours()
+        {
+            // The triangle examples from Touch's comments.
+            Assert.True(Touch(true, false, (0, 0), (1, 0)));
+            Assert.True(Touch(true, false, (1, 0), (0, 0)));
+            Assert.False(Touch(true, false, (1, 0), (2, 0)));
+            // Reverse flips every triangle, so (1,0) becomes up and meets the row below.
+            Assert.True(Touch(true, true, (1, 0), (2, 0)));
+            Assert.False(Touch(true, true, (0, 0), (1, 0)));
+            // The hexagon example: the even row (2,3).
+            foreach (var p in new[] { (1, 2), (1, 3), (3, 2), (3, 3), (2, 2), (2, 4) })
+                Assert.True(Touch(false, false, (2, 3), p));
+            foreach (var p in new[] { (1, 4), (3, 4), (2, 5), (0, 3), (4, 3) })
+                Assert.False(Touch(false, false, (2, 3), p));
+            // An odd row leans the other way.
+            foreach (var p in new[] { (0, 2), (0, 3), (2, 2), (2, 3) })
+                Assert.True(Touch(false, false, (1, 2), p));
+            Assert.False(Touch(false, false, (1, 2), (0, 1)));
+            Assert.False(Touch(false, false, (1, 2), (2, 1)));
+        }
+
+        [Theory]
+        [InlineData(false, false, 6)]
+        [InlineData(true, false, 3)]
+        [InlineData(true, true, 3)]
+        public void TouchIsSymmetricWithFixedNeighbourCount(bool tri, bool rev, int neighbours)
+        {
+            // Cells away from the edges, so every neighbour has non-negative coordinates; all
+            // neighbours lie within one row and two columns.
+            for (int r = 1; r <= 4; r++)
+                for (int c = 2; c <= 5; c++)
+                {
+                    int count = 0;
+                    for (int dr = -1; dr <= 1; dr++)
+                        for (int dc = -2; dc <= 2; dc++)
+                        {
+                            if (dr == 0 && dc == 0) continue;
+                            var b = (r + dr, c + dc);
+                            bool t = Touch(tri, rev, (r, c), b);
+                            Assert.Equal(t, Touch(tri, rev, b, (r, c)));
+                            if (t) count++;
+                        }
+                    Assert.Equal(neighbours, count);
+                }
         }
 
         [Fact]
@@ -99,6 +169,9 @@
             Assert.Equal(BlockGlobal.NewBoard(), levels[1].board);
             Assert.Equal(saved, levels[2].board);
             Assert.NotEqual(BlockGlobal.NewBoard(), levels[3].board);
+            // The random triangle level holds together on its own grid, under its stored reverse.
+            foreach (var cells in Blocks(levels[3].board).Values)
+                Assert.Equal(cells.Count, Reached(true, levels[3].reverse, cells));
         }
 
         [Fact]
@@ -130,6 +203,9 @@
                 Assert.Equal(drawn, BlockGlobal.mPackage.levels[0].board);
                 Assert.Equal(BlockGlobal.mPackage.levels[2].board, draw.GetBoard());
                 Assert.NotEqual(drawn, draw.GetBoard());
+                // The drawn random level holds together on the grid of the current mode.
+                foreach (var cells in Blocks(draw.GetBoard()).Values)
+                    Assert.Equal(cells.Count, Reached(mode == BlockGameType.TRIGON, BlockGlobal.mPackage.levels[2].reverse, cells));
                 Assert.False(lua.DoString($"BlockCreator.PlayGame(3) BlockCreator.PlayGame(0) BlockCreator.PlayGame({BlockGlobal.levelCount + 2}) return table.concat(events, ',')"));
                 // Only one event comes through: PlayGame(0) and a number beyond levelCount raise
                 // none.
